The auto-close check and the group rendering in this component are harder to read than what they do. The check that decides whether the list may close walks the groups through several early exits, raising the done callback goes through a one-line method of its own, and the render loop mixes long fully qualified calls with an index workaround that must not be lost. Please simplify these parts so each rule can be read at a glance. Rendered output, callbacks and the close decision must stay exactly as they are today.

The close decision is really one sentence: every group must report MinimumSatisfied, and a group with a Min must not have Max above SelectedCount. CanAutoClose spells that out as a foreach with two ifs that each return false and a final return true, so the reader has to invert both conditions to learn what makes a group acceptable. The rule is worth stating positively, because it is the part of this component most likely to be reread when closing feels too early or too late.

List has TrueForAll, which fits exactly. It stops at the first failing group, as the early returns do, and it gives true for an empty list, as falling out of the loop does. Inside the predicate, MinimumSatisfied is still read first and the Min and Max comparison is only reached when it holds. I prefer it to a separate named predicate method, since the condition has a single use and is short enough to sit in CanAutoClose itself.

The one trap is the Max comparison. Today a group is rejected when Max > SelectedCount, and the tidy inversion would be Max <= SelectedCount. Min is compared with null, so Max is probably nullable too, and any comparison of that kind with null is false. The present code lets a group with Min 1 and no Max through, while the <= form would block it forever. So I keep the negated greater-than and leave a short comment, because someone would otherwise be tempted to flip it.

Take a group with MinimumSatisfied true, Min 1, Max 3 and SelectedCount 2. At present the second if sees 3 > 2 and returns false. In the new predicate Min is not null, the negation of 3 > 2 is false, and TrueForAll gives false. With SelectedCount 3 the present loop passes the group, and the predicate gives true as well. With Min null, Max 3 and SelectedCount 0, both forms accept the group provided MinimumSatisfied is true.

Done is a private method whose whole body is OnDone.InvokeAsync(true), and it silently drops the returned task. Calling the callback directly under the AutoClose condition shows what happens at the point where it happens. I write it with a discard, which makes the existing fire-and-forget explicit. Awaiting it would be tempting, but then the handler would finish later and any failure in the callback would surface through it, and that is a behaviour change this cleanup should not carry.

In the render loop, loopindex exists only because a for variable is shared between iterations, so a lambda capturing i would see its final value. Moving the rendering of one group into its own method makes that copy unnecessary: a parameter is a new variable on each call, so each callback holds its own index. For two groups the present code wires the callbacks to 0 and 1, and the new method does the same through index. A foreach would not help here, because the handler needs the position in order to replace the entry.

The same lines carry RuntimeHelpers.TypeCheck wrappers and namespace prefixes that hide four simple facts: which component opens, that HonorMaxButtonCount is true, which group goes in, and which callback comes back. TypeCheck only returns its argument, so passing the values directly hands over the same things with the same static types. I keep the lambda parameter explicitly typed so the same Create overload is chosen. Sequence numbers 0 to 3 stay on the group, with 4 and 5 on the dividers, as literals. That is also why I leave the two MudDivider calls alone: a shared helper would need the sequence number passed in as a variable, which Blazor advises against.

ModifierGroupsDialogComponent opens this component by type, and nothing about its parameters or the public CanAutoClose signature changes, so it needs no adjustment. Tests should pin an empty list passing, the 2 of 3 and 3 of 3 cases, a group with Min set and Max absent if the model allows it, and a change from the first of two groups replacing entry 0 and not the last one. A render check for zero, one and two groups would confirm one, one and two dividers.

@@ -30,11 +30,6 @@
     [Parameter]
     public bool AutoClose { get; set; } = false;
 
-    void Done()
-    {
-        OnDone.InvokeAsync(true);
-    }
-
     /// <summary>
     /// The index comes from the render loop. The parent is told first, and the auto-close check
     /// then runs on the updated list.
@@ -46,7 +41,7 @@
 
 
         if (AutoClose && CanAutoClose())
-            Done();
+            _ = OnDone.InvokeAsync(true);
     }
 
     /// <summary>
@@ -56,30 +51,18 @@
     /// </summary>
     public bool CanAutoClose()
     {
-        foreach (var modifierGroup in ModifierGroups)
-        {
-            if (!modifierGroup.MinimumSatisfied)
-                return false;
-
-            if (modifierGroup.Min != null && modifierGroup.Max > modifierGroup.SelectedCount)
-                return false;
-        }
-
-        return true;
+        // Negated > and not <=, because a comparison with null is false and a missing Max must
+        // not hold the group back.
+        return ModifierGroups.TrueForAll(modifierGroup =>
+            modifierGroup.MinimumSatisfied
+            && (modifierGroup.Min == null || !(modifierGroup.Max > modifierGroup.SelectedCount)));
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         for (var i = 0; i < ModifierGroups.Count; i++)
         {
-            // Copy of i for the callback. Without it the lambda would read i after the loop, when
-            // it equals Count and indexes past the list.
-            var loopindex = i;
-            __builder.OpenComponent<Dorroza.Shell.Views.Components.Modify.ModifierGroupComponent>(0);
-            __builder.AddAttribute(1, "HonorMaxButtonCount", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddAttribute(2, "ModifierGroup", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<ModifierGroupView>(ModifierGroups[loopindex]));
-            __builder.AddAttribute<ModifierGroupView>(3, "ModifierGroupChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<ModifierGroupView>>(EventCallback.Factory.Create<ModifierGroupView>(this, (ModifierGroupView e) => ModifierGroupChangedHandler(loopindex, e))));
-            __builder.CloseComponent();
+            RenderModifierGroup(__builder, i);
 
             // No divider after the last group, because a single closing divider is added after the
             // loop.
@@ -93,4 +76,18 @@
         __builder.OpenComponent<MudDivider>(5);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one group. The index parameter is a new variable on every call, so the callback
+    /// keeps the index of its own group after the render loop has moved on.
+    /// </summary>
+    void RenderModifierGroup(RenderTreeBuilder __builder, int index)
+    {
+        __builder.OpenComponent<ModifierGroupComponent>(0);
+        __builder.AddAttribute(1, "HonorMaxButtonCount", true);
+        __builder.AddAttribute(2, "ModifierGroup", ModifierGroups[index]);
+        __builder.AddAttribute<ModifierGroupView>(3, "ModifierGroupChanged",
+            EventCallback.Factory.Create<ModifierGroupView>(this, (ModifierGroupView e) => ModifierGroupChangedHandler(index, e)));
+        __builder.CloseComponent();
+    }
 }
